On the account recovery page, when a password reset, unblock or OTP request cannot be sent, the user is told "Success" and that the request was sent successfully. They are left waiting for something that is not coming. In all three flows the message should say plainly that the request was not sent and invite another try. A request that does go out should behave as it does today.

Each of the three branches calls a send method on ReqBroker and opens a message box only when that call returns false. The box, however, is titled "Success" and says the request was sent successfully. The condition and the wording contradict each other, and the result is the worst possible pairing: the user who needs to act is told all is well, while the user whose request went out sees nothing at this point.

Either the condition or the text is wrong, and I take it to be the text. The branches test a negated send call, which is the usual shape for handling a failure, and the box already carries the Warning icon, which suits a failure and not a success. Each call also passes a reply handler, OnResetUser, OnUnblockUser or OnGetOTP, so a request that goes out probably gets its outcome reported there. That false means "not sent" is my inference from this shape, and it should be confirmed against ReqBroker before merging.

Flipping the conditions would be the other way to make the wording agree. I reject it because a failed send would then be silent, and a successful one would raise a box that the reply handler may well follow with its own. Keeping the conditions and correcting the message leaves the true path exactly as it is. Since the same mistake is repeated in three places, I move the box into one small private method, ShowSendFailure, which takes the name of the request. The title and the sentence then live together and the flows cannot drift apart again. The window, button, icon and final argument stay as they are.

Take a reset where SendResetPassword returns false. Today the box reads "Success" with "Password reset request sent successfully."; afterwards it reads "Request Failed" with "Password reset request could not be sent. Please try again." With SendGetOTP returning false, "OTP request sent successfully." becomes "OTP request could not be sent. Please try again." If either call returns true, no box opens here before or after. I keep the message free of a cause, because a bare false does not say why the send failed, and naming the connection would be a guess.

The failure path does not clear the boxes, so the user can simply press the button again, and the new method should keep it that way. The comment above the requests describes when the box appears but not what it means, so it needs to state that false is a failure. A test should pin down, for each of the three modes, that a false return produces the failure title and the right request name, and that a true return opens no box from the submit handler. The login window creates this page with its parameterless constructor, and nothing about that changes.

@@ -156,15 +156,15 @@
                 // then 01-02-1990.
                 dateOfBirth = dateOfBirth.Insert(2, "-").Insert(5, "-");
             }
-            // Each request is given a handler on the shared UFT handler for its reply. The message
-            // box appears only when the send call returns false; a true return ends the click with
-            // nothing shown here.
+            // Each request is given a handler on the shared UFT handler for its reply. A false
+            // return from the send call means the request did not go out, so the failure is
+            // reported here. A true return ends the click with nothing shown; the outcome is left
+            // to the reply handler.
             if (mode == RecoveryMode.ResetPassword)
             {
                 if (!ReqBroker.SendResetPassword(new OnResponse(NorenStores.NorenUFT_Handler.OnResetUser), userId, pan, dateOfBirth))
                 {
-                    UFT_Helper.ShowMessageBox(NorenStores.NorenWindows.loginWindow, "Success", "Password reset request sent successfully.",
-                                    NorenConstants.MsgBoxButtons.OK, NorenConstants.IconType.Warning, true);
+                    ShowSendFailure("Password reset");
                     return;
                 }
             }
@@ -172,15 +172,13 @@
             {
                 if (!ReqBroker.SendUnblockUser(userId, pan, dateOfBirth, new OnResponse(NorenStores.NorenUFT_Handler.OnUnblockUser))) 
                 {
-                    UFT_Helper.ShowMessageBox(NorenStores.NorenWindows.loginWindow, "Success", "Unblock user request sent successfully.",
-                                    NorenConstants.MsgBoxButtons.OK, NorenConstants.IconType.Warning, true);
+                    ShowSendFailure("Unblock user");
                     return;
                 }
             } 
             else if (!ReqBroker.SendGetOTP(userId, pan, new OnResponse(NorenStores.NorenUFT_Handler.OnGetOTP))) 
             {
-                UFT_Helper.ShowMessageBox(NorenStores.NorenWindows.loginWindow, "Success", "OTP request sent successfully.",
-                                NorenConstants.MsgBoxButtons.OK, NorenConstants.IconType.Warning, true);
+                ShowSendFailure("OTP");
             }
         }
         /// <summary>
@@ -193,6 +191,15 @@
             dobBox.Clear();
             panBox.Clear();
         }
+        /// <summary>
+        /// Tells the user that a recovery request did not go out. The inputs are left as typed so
+        /// that the submit button can simply be pressed again.
+        /// </summary>
+        private void ShowSendFailure(string requestName)
+        {
+            UFT_Helper.ShowMessageBox(NorenStores.NorenWindows.loginWindow, "Request Failed", requestName + " request could not be sent. Please try again.",
+                            NorenConstants.MsgBoxButtons.OK, NorenConstants.IconType.Warning, true);
+        }
         private void OnBackgroundMouseDown(Object sender, MouseButtonEventArgs e) 
         {
             // DragMove throws unless the left mouse button is down, so the call is wrapped and any
